The SQL tests check parameter binding in one direction only: each name in the statement must be on the command. A value that is bound but that the statement never mentions goes unnoticed. The check also insists on alert codes, so the person-criteria test compares only values and never ties its names to the command.

The binding check should require statement and command to hold exactly the same parameters, and it should work for statements without alert codes. The person-criteria test should use it, and a preview page filtered with an empty alert code list should be covered too.

AssertBoundWithTheCodes does two jobs at once. It collects the command's parameters by name, checks that each @name found in the text is among them, and then goes straight to @PeAlertCode to check its type and rows. The first job applies to any statement the services build. The second applies only to statements filtered by alert codes. Because they sit in one method, a statement without codes can't use the first job on its own: the lookup of @PeAlertCode throws even when every name in the text has been found.

The person-criteria test shows the consequence. Its condition ends with @p3 and @KeepDaysBeforeDelete, and the command is checked only for the values "S", "290001", "J", "P" and 10L. Nothing there compares the names on the command with the names in the text. If the fourth value were bound as @p4 while the text said @p3, both assertions would still pass, and SQL Server would reject the statement for an undeclared variable.

The other weakness is the direction of the check. Assert.All walks the names in the text, so a parameter the text doesn't mention is never looked at. Take a text that names @p0 and @PeAlertCode, and a command that carries @p0, @p1 and @PeAlertCode. Under the present lines both names are found, the codes are right, and the helper passes. That stray @p1 is what a dropped clause leaves behind when its value has already been bound, which is a plausible slip in code that builds text and parameters side by side.

I want a separate AssertBound that compares the two sets of names, with AssertBoundWithTheCodes calling it first and then checking the structured parameter as it does today. For the example above, the expected names become @PeAlertCode and @p0 while the command gives @PeAlertCode, @p0 and @p1, so the comparison fails and the message shows both lists. For the person criteria both sides are @KeepDaysBeforeDelete, @p0, @p1, @p2 and @p3, so the test should pass, provided the names are bound as the text writes them.

An alternative is an optional argument on the existing helper that switches the code checks off. I prefer two methods, because a method whose name promises the codes shouldn't be called to say there are none. It also leaves AssertBoundWithTheCodes with its name and signature, so its callers stay as they are and gain the stricter comparison.

Repeats need care on each side. A statement may legitimately name one parameter twice, so the names from the text go through Distinct. The names from the command must not, because the dictionary currently throws on a parameter bound twice and that protection has to survive. With the command's names left as they are, a second @p0 makes that list longer and the comparison fails. Order carries no meaning here, since clause order and binding order can differ, so both sides are sorted ordinally. The comparison stays case-sensitive, as the present lookup is.

The case without codes also deserves a full page statement, not just a bare condition. I use a filter with For set to "7" and an empty AlertCode array. The page should then have the beneficiary clause, the literal surveillance clause, the ordering and the paging, with no EXISTS group. The command should hold @FetchRows, @OffsetRows and @p0 and nothing else. An empty array is the interesting input, because a builder that bound an empty table for it would leave a structured parameter that the text never uses. The exact text follows from how the builder probably joins its clauses, with a single space on either side of AND.

The new test pins the exact text, the match between that text and CommandText, and the set of names. AssertBound already rules out a stray set parameter there, so a separate check on SqlDbType would say nothing new. The comment at the top of the file describes the one-way check and has to describe the two-way one instead.

@@ -2,9 +2,10 @@
  * Checks the SQL text and parameters that the operations services build for SQL Server; statements
  * are only built and read, never executed. Probe exposes OperationsServiceBase's
  * BuildFilterCondition. The page, count and delete statements are assembled with the query
- * builders. Each test compares the exact statement text. AssertBoundWithTheCodes then confirms
- * that every @name in that text is on the command, and that the alert codes travel as one
- * structured parameter.
+ * builders. Each test compares the exact statement text. AssertBound confirms that the text and
+ * the command hold the same parameter names, with none missing and none left over.
+ * AssertBoundWithTheCodes confirms in addition that the alert codes travel as one structured
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
             // There are no alert codes, so no structured parameter exists, and the five scalar
             // values are the whole list.
             Assert.Equal(new object[] { "S", "290001", "J", "P", 10L }, command.Parameters.Cast<SqlParameter>().Select(p => p.Value));
+            // The values alone do not show that they are bound under the names the condition uses.
+            AssertBound(condition, command);
         }
 
         [Fact]
@@ -117,6 +120,24 @@
         }
 
         [Fact]
+        public void A_preview_page_with_an_empty_code_list_binds_no_set_parameter()
+        {
+            var dml = Dbapi.DataSetManipulationLanguageBuilder;
+            // An empty code list is no criterion, so it must leave neither an EXISTS group in the
+            // text nor an unused @PeAlertCode on the command.
+            dml.Select.Columns($"{sos_Operation.Ref}.[{sos_Operation.Id}]").From.Table(sos_Operation.Ref)
+                .Where.If(true, c => c.Condition(Probe.Build(new SosOperationFilter { For = "7", AlertCode = new string[0] }, Dbapi.CurrentCommand)));
+            dml.Select["Select"].OrderBy.Item(SortDirections.DESC, sos_Operation.Ref, sos_Operation.Amount);
+            dml.Select["Select"].OffsetRows(20, 10);
+
+            var page = dml[nameof(sos_Operation.Select)].Statement;
+            Assert.Equal("SELECT Sos_Operation.[Id] FROM Sos_Operation WHERE Sos_Operation.BeneficiaryPersonId = @p0"
+                + " AND Sos_Operation.IncludeTransactionInSurveilance = 0 ORDER BY Sos_Operation.Amount DESC OFFSET @OffsetRows ROWS FETCH NEXT @FetchRows ROWS ONLY", page);
+            Assert.Equal(page, Dbapi.CurrentCommand.CommandText);
+            AssertBound(page, Dbapi.CurrentCommand);
+        }
+
+        [Fact]
         public void An_operations_rows_are_deleted_by_its_id_parameter()
         {
             var dml = Dbapi.DataSetManipulationLanguageBuilder;
@@ -131,15 +152,24 @@
         }
 
         /// <summary>
-        /// Every parameter the text names is on the command, the alert codes as the rows of the set parameter.
+        /// The text and the command hold the same parameter names, with none missing and none left over.
+        /// </summary>
+        private static void AssertBound(string sql, SqlCommand command)
+        {
+            // The text may name a parameter more than once. The command may not, so its names are
+            // compared with any duplicates, and a parameter added twice fails here.
+            var named = Regex.Matches(sql, @"@\w+").Select(m => m.Value).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+            var bound = command.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(named, bound);
+        }
+
+        /// <summary>
+        /// The parameters match the text, the alert codes being the rows of the set parameter.
         /// </summary>
         private static void AssertBoundWithTheCodes(string sql, SqlCommand command)
         {
-            // ToDictionary keys the parameters by name and throws on duplicates, so a parameter
-            // added twice fails here.
-            var parameters = command.Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName);
-            Assert.All(Regex.Matches(sql, @"@\w+").Select(m => m.Value), name => Assert.Contains(name, parameters.Keys));
-            var codes = parameters["@PeAlertCode"];
+            AssertBound(sql, command);
+            var codes = command.Parameters["@PeAlertCode"];
             Assert.Equal((SqlDbType.Structured, FilterConditionBuilder.SetTypeName), (codes.SqlDbType, codes.TypeName));
             // Each code is a row of the table value, in the given order, under the column Column1.
             Assert.Equal(Codes, ((DataTable)codes.Value).Rows.Cast<DataRow>().Select(r => r["Column1"]));
